A translation provider can be swapped for a custom one, but it then has to cover every key itself. Any key for which it gives null or empty text shows up in the UI as the key in exclamation marks, even when another provider has a proper text for it. Please let an application optionally name a second provider that is consulted for such keys, for plain, colon and ellipsis texts alike. The marker should remain for keys that neither provider knows. Applications that name no second provider must see exactly the texts they see today.

The three lookups, Translate, TranslateColon and TranslateEllipsis, share one shape. Each asks TranslationProvider for the text, returns it if it is neither null nor empty, and otherwise returns the key between exclamation marks. Exactly one provider is ever asked. The marker is useful because it makes a missing entry visible, but it is also the only thing that can happen when the current provider has a gap.

That matters because the provider is replaceable. The TranslationProvider getter creates a ResxTranslationProvider only when nothing is set, so assigning a custom provider removes the resource-based one from the picture altogether. A provider that overrides a handful of texts therefore has to reproduce all the others, or the user sees markers for keys that the resources probably do cover. The cause is simply that the manager has nowhere to keep a second source.

I add a second, optional provider as a public property, FallbackTranslationProvider, backed by a plain field. Unlike TranslationProvider it creates nothing on read: null means there is no fallback, and null is the initial value. I considered making a ResxTranslationProvider the automatic fallback, but that would silently change what an application with its own provider displays, replacing markers that someone may rely on to find gaps. Opting in keeps the present output until a caller asks for something else.

The other route is a composite class that implements ITranslationProvider and wraps two others. It would leave the manager untouched, but the interface carries more than text lookup. The main window binds to the manager's Languages, and the globalization form asks the provider for GetAvailableManagers, so a composite would have to decide how to merge both lists. The need here is only about missing texts. Keeping the fallback in the manager leaves TranslationProvider as the single object callers reach for those other purposes, and the property's comment says plainly that the fallback plays no part in the language list.

With a second provider involved, repeating the steps in three methods would mean three copies of the same order of precedence. I move that order into one private method, Lookup, which takes the key and a delegate saying which provider method to call. Each public method then only picks Translate, TranslateColon or TranslateEllipsis. Because the same delegate runs against both providers, a colon lookup asks the fallback for its colon form too, and the suffix always comes from the provider that supplies the text. That is better than fetching plain text and appending punctuation in the manager, since the correct punctuation can depend on the language.

Take the key "Save" with a custom provider that returns null for it and a second provider that returns "Speichern". Under the present lines Translate gives "!Save!", because the second provider cannot be consulted. Under the new lines, with that second provider assigned as the fallback, Translate gives "Speichern". If the fallback also returns null or an empty string, the result is "!Save!" again, and with no fallback assigned it is "!Save!" as now.

The order is strict: the fallback is asked only when the first answer is null or empty, so a text from the main provider always wins and costs no second call. An empty string counts as missing, which matches the IsNullOrEmpty test the lookups already use. Exceptions are not caught today and I do not start catching them; a provider that throws has a different problem from one with no entry. Assigning the same object to both properties merely asks it twice for a missing key, which is harmless and not worth a special case.

One assumption still has to be checked in the providers themselves. The fallback depends on a missing key coming back as null or empty. If some provider's TranslateColon adds its colon to an absent text and returns just ":", that counts as a translation, both today and after this change, and the fallback is not reached. That would need correcting in the provider, because the manager cannot tell such a result from a real text.

Assigning a fallback does not raise LanguageChanged. The TranslationProvider setter only stores its value as well, so the two properties behave alike, and an application should normally set both before it builds its views. If it does so later, FireLanguageChange is public and can be called to refresh static texts. I also adjust the opening description of the class, since its sentence about null or empty lookups would otherwise no longer be the whole truth.

Tests should use two small stub providers and cover all three lookups. They should pin that the main text wins and the fallback is not called, that null and empty answers both lead to the fallback, that each lookup calls the matching method on it, and that the marker returns when both lack the key or the fallback is null. Since Instance is shared, each test should work on its own TranslationManager or restore both properties afterwards.

@@ -2,8 +2,9 @@
  * Keeps one shared translation manager that looks up UI text through a replaceable translation
  * provider and keeps the calling thread's UI culture in step with the resource classes. Setting
  * the language pushes the culture to the thread, Strings and ResourceHelperBase, then raises
- * LanguageChanged so static texts can refresh. Lookups that give null or empty text come back as
- * the key wrapped in exclamation marks.
+ * LanguageChanged so static texts can refresh. Lookups that give null or empty text are tried again
+ * on an optional fallback provider and, if that has no text either, come back as the key wrapped in
+ * exclamation marks.
  */
 using System.Globalization;
 using System.Threading;
@@ -21,6 +22,7 @@
         /// </summary>
         private static TranslationManager translationManager;
         private ITranslationProvider translationProvider;
+        private ITranslationProvider fallbackTranslationProvider;
         #endregion
 
         #region Public Member
@@ -69,6 +71,18 @@
             set => translationProvider = value;
         }
 
+        /// <summary>
+        /// Optional second provider, asked only for keys that TranslationProvider has no text for.
+        /// Null, the initial value, means there is no fallback. It supplies texts only, the list of
+        /// languages still comes from TranslationProvider alone.
+        /// </summary>
+        public ITranslationProvider FallbackTranslationProvider
+        {
+            get => fallbackTranslationProvider;
+
+            set => fallbackTranslationProvider = value;
+        }
+
         #endregion
 
         #region Events
@@ -101,33 +115,36 @@
 
         public string Translate(string key)
         {
-            var translation = TranslationProvider?.Translate(key);
+            return Lookup(key, provider => provider.Translate(key));
+        }
+
+        public string TranslateColon(string key)
+        {
+            return Lookup(key, provider => provider.TranslateColon(key));
+        }
+
+        public string TranslateEllipsis(string key)
+        {
+            return Lookup(key, provider => provider.TranslateEllipsis(key));
+        }
+
+        /// <summary>
+        /// Asks TranslationProvider first and the fallback provider, if there is one, only when the
+        /// first answer is null or empty. Both are asked through the same translate call, so a
+        /// suffix always comes from the provider that supplies the text.
+        /// </summary>
+        private string Lookup(string key, System.Func<ITranslationProvider, string> translate)
+        {
+            var translation = translate(TranslationProvider);
+
+            if (string.IsNullOrEmpty(translation) && fallbackTranslationProvider != null)
+                translation = translate(fallbackTranslationProvider);
 
             if (!string.IsNullOrEmpty(translation))
                 return translation;
 
-            // For example, key "Save" with no translation gives "!Save!", which makes missing
-            // entries visible in the UI.
-            return string.Format("!{0}!", key);
-        }
-
-        public string TranslateColon(string key)
-        {
-            var translation = TranslationProvider?.TranslateColon(key);
-
-            if (!string.IsNullOrEmpty(translation))
-                return translation;
-
-            return string.Format("!{0}!", key);
-        }
-
-        public string TranslateEllipsis(string key)
-        {
-            var translation = TranslationProvider?.TranslateEllipsis(key);
-
-            if (!string.IsNullOrEmpty(translation))
-                return translation;
-
+            // For example, key "Save" with no translation in either provider gives "!Save!", which
+            // makes missing entries visible in the UI.
             return string.Format("!{0}!", key);
         }
 
